The student's averages are not real averages. Each finished lesson is blended in by halving the stored figure with the new one, so a brand-new student's first lesson counts for only half its value, and older lessons fade out geometrically. No lesson count or history is kept either, so nothing can show how a student is doing lately compared with overall. The performance store should record each finished lesson, keep the stored averages as the true mean over all recorded lessons, and keep a bounded history of recent results. Existing performance files must still load.

The class is a per-student singleton that holds four averages (AverageSpeed, AverageAccuracy, AverageTrueAccuracy, AverageCPMSpeed) plus the letter statistics. It is serialized whole with BinaryFormatter into a per-user file, and it is read back through a restrictive SerializationBinder. The class only stores numbers. All of the averaging is done by the lesson manager, which takes each stored average, adds the new lesson's value, divides by two, writes the result back and then saves.

That update rule is the weakness. A fresh counter starts every average at zero, because nothing sets the auto-properties. The first lesson therefore halves its own figure. With a first lesson at 40 speed the stored average becomes (0 + 40) / 2 = 20. A second lesson at 60 gives (20 + 60) / 2 = 40, and a third at 50 gives (40 + 50) / 2 = 45, although the mean of 40, 60 and 50 is 50. Beyond the first-lesson distortion, each older lesson weighs half as much as the one after it, so the number is a decaying blend rather than an average. The class has no way to fix this on its own because it does not know how many lessons lie behind the figures, and it keeps no record of the lessons themselves.

I want the class to take over the job it is named for. It gains a lesson counter, a short history of recent lessons, and a method that records a finished lesson's four figures. That method updates the averages as a running mean: each average moves by (value − average) / n, where n is the count after this lesson. With the same three lessons, the speed average goes to 40 + 0 = 40 after the first, 40 + (60 − 40) / 2 = 50 after the second, and 50 + (50 − 50) / 3 = 50 after the third. Those are the true means. The running form avoids keeping a sum that could drift, and it needs no history to be correct, so the history can stay bounded.

The alternative the code suggests is to leave the averaging in the caller and only add a counter there. That would still spread the meaning of these fields across two classes, and every future caller would have to get the formula right. Putting the update inside the class that owns the figures keeps the rule in one place. The public setters stay as they are, so the lesson manager's current halving code still compiles and behaves exactly as today. Moving that caller over to the new method is a separate step in the lesson manager.

The stored format is the delicate part. Existing files were written without the new fields, and BinaryFormatter throws when a field is missing unless that field is marked optional. Both new fields get [OptionalField(VersionAdded = 2)], so old files deserialize with the counter at zero and the history list null. Version-tolerant serialization also ignores unknown members, so a file written by this version should probably still load in an older build, which would simply drop the extra data. The class shape is otherwise unchanged, and the letter statistics file is not touched.

BinaryFormatter does not run constructors. The private constructor creates the history list for fresh instances, and an [OnDeserialized] callback creates it when an old file left it null. Without that callback the first recorded lesson after loading an old file would throw a NullReferenceException, and reading the recent-lessons view would fail the same way.

Old data also needs a rule. An existing student has real, non-zero averages but a counter of zero. If the first recorded lesson used n = 1, it would overwrite those averages completely, which is worse than today's halving. The same situation arises for a file written by this version while the caller still uses the halving path: the counter stays zero while the averages move. So the check belongs in the recording method and not only in the deserialization callback. When the counter is zero and any average is non-zero, the prior figures are counted as one lesson before the new one is added. That is a fair reading of a blended value of unknown depth. After that, new lessons gradually outweigh it.

The history entries are a small nested serializable type. Each entry holds the completion time and the four figures, with read-only properties set through the constructor. The binder's rules already admit it: a type from this assembly passes, List of that type passes because its namespace is System.Collections.Generic and its generic argument passes recursively, the backing array passes through the element-type check, and DateTime is on the allowed list. No change to the binder is needed, and its comment stays accurate.

The history is capped at fifty entries. When it grows past that, the oldest entries are removed with RemoveRange from the front, so the list always runs from oldest to newest. The cap keeps the file from growing without bound over years of practice. The counter and the running means still cover every lesson, so trimming never changes the overall averages.

Two read paths make the history useful. One is a read-only view of the recent lessons, returned through AsReadOnly so callers cannot change the stored list. The other is a pair of methods that give the mean speed or accuracy over the last k recorded lessons. When fewer than k lessons exist, they average what there is. When none exist yet, they fall back to the overall average, so an older student without history still gets a meaningful figure. A count of zero or less is a caller error and throws ArgumentOutOfRangeException. Averaging an empty selection would otherwise throw InvalidOperationException from Linq, which hides the cause.

Recording does not save. The lesson manager already updates the figures and then calls SaveStudentPerfomance, and recording should follow the same pattern, so a caller can record and save in one place. The comment on the save method is extended to say that the counter and history travel inside this file, while the letter statistics are still saved after it to their own file.

Edge cases worth noting: recorded values are not clamped, because the meters already produce them and this class has never validated them. Timestamps use DateTime.Now, which matches local, single-user desktop data. A student who never records through the new method keeps today's behaviour exactly, with the counter at zero and the history empty.

Tests should pin down several cases. For a fresh counter, three recorded lessons at speeds 40, 60 and 50 should give an AverageSpeed of 50 and a counter of 3. A counter whose AverageSpeed is preset to 30 with a zero count, followed by one lesson at 50, should give 40 and a count of 2. After fifty-one recordings the history should hold fifty entries, and the first of them should be the second lesson. The recent-average method with k = 2 after speeds 40, 60 and 50 should return 55. A save followed by a reload should preserve the counter and the history, and a file serialized from the old shape should load with an empty history and unchanged averages.

No other member changes. The singleton lookup, the loading path, the binder and the letter statistics behave as before, and every existing caller still receives the same values it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +16,13 @@
     {
         private static StudentPerfomanceCounter stdPerf;
         private static string path;
+        private const int MaxRecentLessons = 50;
+
+        [OptionalField(VersionAdded = 2)]
+        private int lessonsCompleted;
+
+        [OptionalField(VersionAdded = 2)]
+        private List<LessonRecord> recentLessons;
 
         /// <summary>
         /// Gets or sets the letters frequncies, inaccuracies and the average time taken for input.
@@ -43,6 +52,22 @@
         /// Gets the average speed in cpm of the student.
         /// </summary>
         public double AverageCPMSpeed { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of lessons whose results have been recorded for the student.
+        /// </summary>
+        public int LessonsCompleted
+        {
+            get { return lessonsCompleted; }
+        }
+
+        /// <summary>
+        /// Gets the results of the most recent recorded lessons, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<LessonRecord> RecentLessons
+        {
+            get { return recentLessons.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets a singleton reference to StudentPerfomanceCounter
@@ -78,7 +103,17 @@
         }
         private StudentPerfomanceCounter()
         {
-
+            recentLessons = new List<LessonRecord>();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Files written before lessons were recorded carry no history.
+            if (recentLessons == null)
+            {
+                recentLessons = new List<LessonRecord>();
+            }
         }
 
         private static void LoadStudentPerfomance()
@@ -135,6 +170,92 @@
 
 
         /// <summary>
+        /// The figures of one finished lesson.
+        /// </summary>
+        [Serializable]
+        public sealed class LessonRecord
+        {
+            public LessonRecord(DateTime completedAt, double speed, double accuracy,
+                double trueAccuracy, double cpmSpeed)
+            {
+                CompletedAt = completedAt;
+                Speed = speed;
+                Accuracy = accuracy;
+                TrueAccuracy = trueAccuracy;
+                CPMSpeed = cpmSpeed;
+            }
+
+            public DateTime CompletedAt { get; private set; }
+            public double Speed { get; private set; }
+            public double Accuracy { get; private set; }
+            public double TrueAccuracy { get; private set; }
+            public double CPMSpeed { get; private set; }
+        }
+
+
+        /// <summary>
+        /// Records the figures of a finished lesson. The averages become the mean over every
+        /// recorded lesson and the lesson joins the recent history. Nothing is written to disk
+        /// until SaveStudentPerfomance is called.
+        /// </summary>
+        public void RecordLesson(double speed, double accuracy, double trueAccuracy, double cpmSpeed)
+        {
+            if (lessonsCompleted == 0 && HasAverages())
+            {
+                // Averages kept before lessons were counted are weighted as a single lesson, so
+                // they are not simply overwritten by the next one.
+                lessonsCompleted = 1;
+            }
+            lessonsCompleted++;
+            AverageSpeed += (speed - AverageSpeed) / lessonsCompleted;
+            AverageAccuracy += (accuracy - AverageAccuracy) / lessonsCompleted;
+            AverageTrueAccuracy += (trueAccuracy - AverageTrueAccuracy) / lessonsCompleted;
+            AverageCPMSpeed += (cpmSpeed - AverageCPMSpeed) / lessonsCompleted;
+
+            recentLessons.Add(new LessonRecord(DateTime.Now, speed, accuracy, trueAccuracy, cpmSpeed));
+            if (recentLessons.Count > MaxRecentLessons)
+            {
+                recentLessons.RemoveRange(0, recentLessons.Count - MaxRecentLessons);
+            }
+        }
+
+        private bool HasAverages()
+        {
+            return AverageSpeed != 0 || AverageAccuracy != 0
+                || AverageTrueAccuracy != 0 || AverageCPMSpeed != 0;
+        }
+
+
+        /// <summary>
+        /// Gets the mean speed over the last recorded lessons, or the overall average speed when
+        /// no lesson has been recorded yet.
+        /// </summary>
+        public double GetRecentAverageSpeed(int lessons)
+        {
+            return RecentAverage(lessons, r => r.Speed, AverageSpeed);
+        }
+
+
+        /// <summary>
+        /// Gets the mean accuracy over the last recorded lessons, or the overall average accuracy
+        /// when no lesson has been recorded yet.
+        /// </summary>
+        public double GetRecentAverageAccuracy(int lessons)
+        {
+            return RecentAverage(lessons, r => r.Accuracy, AverageAccuracy);
+        }
+
+        private double RecentAverage(int lessons, Func<LessonRecord, double> selector, double fallback)
+        {
+            if (lessons <= 0)
+                throw new ArgumentOutOfRangeException("lessons");
+            if (recentLessons.Count == 0)
+                return fallback;
+            return recentLessons.Skip(Math.Max(0, recentLessons.Count - lessons)).Average(selector);
+        }
+
+
+        /// <summary>
         /// Saves a student letter and lesson perfomance to disk.
         /// </summary>
         public void SaveStudentPerfomance()
@@ -143,8 +264,9 @@
             {
                 new BinaryFormatter().Serialize(fs, this);
             }
-            // The letter statistics are saved after this file and into their own file. LetterStats
-            // must be non-null, which GetStudentPerfomanceCounter guarantees.
+            // The lesson count and recent history are part of this file. The letter statistics
+            // are saved after this file and into their own file. LetterStats must be non-null,
+            // which GetStudentPerfomanceCounter guarantees.
             LetterStats.SaveLetterPerfomance();
         }
     }
